Filtering order items by deletion date only works against an exact instant. When someone picks a day and asks for items deleted on it, Equal misses everything deleted after that precise moment, and "up to this day" drops most of the day itself. Callers of CriarExcluidoEm need a way to ask for the value to be treated as its whole calendar day, ignoring the time, consistently for all six comparison operators. It must be opt-in: existing calls keep comparing exact instants. A filter without a value should behave the same with or without the option.

CriarExcluidoEm takes the date-time out of the filter item and puts it straight into the predicate against DATADELETE. The comment under Equal already admits the consequence: it matches only that exact instant, not the whole day. A deletion timestamp nearly always carries a time of day, so an equality test built from a date alone finds next to nothing. That is a gap in what this method can express, because a caller has no way to say that the day is what matters.

Equal is only the most visible case. With a Value of 2024-03-10 00:00 and a row deleted at 2024-03-10 15:30, Equal is false today, LessThanOrEqual is false because 15:30 is later than midnight, and MoreThan is true even though the row was deleted on that same day. Someone thinking in days would expect true, true and false. If I handle only Equal, the ordering operators contradict it, so the option has to cover all six operators together.

I want the meaning of a day to be a half-open interval: from midnight of the value's date up to, but not including, the next midnight. I call those two bounds inicio and fim. Equal becomes at or after inicio and before fim, LessThan becomes before inicio, LessThanOrEqual before fim, MoreThan at or after fim, and MoreThanOrEqual at or after inicio. For the example row, with inicio at 2024-03-10 and fim at 2024-03-11, that gives exactly the three answers expected above.

A value that carries a time shows the other two ordering operators. Take a Value of 2024-03-10 18:00 and a row deleted at 09:00 that morning. Today LessThan is true and MoreThanOrEqual is false. In whole-day mode both compare with 2024-03-10 00:00, so LessThan is false and MoreThanOrEqual is true, which is right for two moments on the same day.

The tempting alternative is to take the date part of DATADELETE inside the lambda and compare it with the date part of the value. I prefer not to do that. These expressions are probably translated to SQL by the data layer, and whether a date truncation on the column is supported depends on the provider. Even where it works, wrapping a column in a function usually stops an index from being used. Computing both bounds before the switch leaves the lambdas with plain comparisons between the column and captured values, the same shape as the present ones.

Another alternative is to leave this method alone and have the caller send two filter items, one for each end of the day. That works for Equal if the caller combines them with a logical and, but NotEqual needs an or, and every caller would have to know the boundary arithmetic. The choice between an instant and a day belongs where the predicate is built.

For the option itself I add an optional bool parameter, diaInteiro, defaulting to false. ItemPedidoService calls CriarExcluidoEm with only the filter item, and that call still compiles and still gets the exact comparison. Changing the default would silently alter its results, so day matching has to be requested. Assemblies that call the method do need rebuilding along with this one, because the compiled signature changes; for projects in one solution that should be the normal case.

Null needs care. When the filter's value is null, Equal today reads as DATADELETE == null, which under C# semantics selects rows that have no deletion date, and NotEqual selects those that have one. Those are useful questions and have nothing to do with days. If I built an interval from null, every bound would compare false and that meaning would disappear. So the day mode only takes effect when a value is present, and a null value follows the exact comparison with or without the option.

A null DATADELETE matters too, for NotEqual. Today a row without a deletion date satisfies DATADELETE != valor under C# semantics, since null differs from any real date. Written naively as before inicio or at or after fim, the day version would lose those rows, because ordering comparisons with null are false. I therefore include DATADELETE == null explicitly, so that NotEqual stays the true opposite of Equal. I am inferring that the column is nullable, as the name and the lifted comparisons suggest; the entity type should be checked, since on a non-nullable column that clause would merely be redundant and draw a compiler warning.

The last edge is the top of the DateTime range. Adding a day to 9999-12-31 throws ArgumentOutOfRangeException, and DateTime.MaxValue is a common stand-in for an open upper limit. A value on that date falls back to the exact comparison instead. With MaxValue itself, LessThanOrEqual still accepts every row that has a date, which is what such a filter intends. The only imprecision is among rows deleted on that final day, and I can accept that.

Inside the switch, LessThan and MoreThanOrEqual need no branch, because inicio equals valor when the day mode is off, so their exact behaviour stays as it is. The other four operators change shape between modes and get an explicit if and else, keeping the exact expression in the else. The header comment should mention the new mode, and the remark under Equal has to be limited to the exact comparison, since it stops being true in general.

Tests can compile the returned expressions and run them on in-memory rows. For each operator I would use rows at the last tick before the day, at its midnight, in the afternoon, at the next midnight, and with no DATADELETE. They should pin down that next midnight is outside the day, that NotEqual keeps the undated row, that a null value gives the same answers in both modes, that DateTime.MaxValue does not throw, and that a call without the option still distinguishes 15:30 from midnight.

@@ -2,7 +2,8 @@
  * Turns a filter item into a LINQ predicate over ITENSPEDIDO rows, with one method for each
  * filterable field. Each method compares that field against the item's value using the item's
  * operator. CriarCodigo and CriarCodigoPedido read an integer value, and CriarExcluidoEm reads a
- * date-time value tested against DATADELETE. Only the six comparison operators are handled; any
+ * date-time value tested against DATADELETE, as an exact instant or, when the caller asks for it,
+ * as a whole calendar day. Only the six comparison operators are handled; any
  * other operator yields null, so callers must check the result before combining or applying it.
  */
 using Consumer.Abstractions.Data.Filters;
@@ -86,34 +87,83 @@
 
             return expressao;
         }
-        public Expression<Func<ITENSPEDIDO, bool>> CriarExcluidoEm(IFilterItem filtro)
+        /// <summary>
+        /// Compares DATADELETE with the filter's date-time value, by default as an exact instant.
+        /// Example: Equal with Value 2024-03-10 18:00 and diaInteiro set matches every row whose
+        /// DATADELETE falls on 2024-03-10, whatever its time.
+        /// </summary>
+        /// <param name="filtro">Filter item holding the operator and the date-time value.</param>
+        /// <param name="diaInteiro">
+        /// When true, the value stands for its whole calendar day and its time is ignored.
+        /// </param>
+        public Expression<Func<ITENSPEDIDO, bool>> CriarExcluidoEm(IFilterItem filtro, bool diaInteiro = false)
         {
             Expression<Func<ITENSPEDIDO, bool>> expressao = null;
             // This cast throws when the filter item is not a DateTimeFilterItem, for example when
             // an integer item is sent for this field.
             DateTime? valor = ((DateTimeFilterItem)filtro).Value;
 
+            // A null value has no day, and the last day a DateTime can hold has no next day. Both
+            // keep the exact comparison even when diaInteiro is set.
+            bool porDia = diaInteiro && valor.HasValue && valor.Value.Date < DateTime.MaxValue.Date;
+            // The day runs from inicio up to, but not including, fim. Both are computed outside the
+            // lambdas, so the expressions only compare DATADELETE with captured values.
+            DateTime? inicio = porDia ? valor.Value.Date : valor;
+            DateTime? fim = porDia ? inicio.Value.AddDays(1) : valor;
+
             switch (filtro.Operator)
             {
                 case FilterOperators.Equal:
-                    // Equal compares the full date-time value, so it matches only that exact
-                    // instant, not the whole day.
-                    expressao = r => r.DATADELETE == valor;
+                    if (porDia)
+                    {
+                        expressao = r => r.DATADELETE >= inicio && r.DATADELETE < fim;
+                    }
+                    else
+                    {
+                        // The exact comparison uses the full date-time value, so it matches only
+                        // that instant, not the whole day.
+                        expressao = r => r.DATADELETE == valor;
+                    }
                     break;
                 case FilterOperators.NotEqual:
-                    expressao = r => r.DATADELETE != valor;
+                    if (porDia)
+                    {
+                        // Ordering comparisons are false for a null DATADELETE, so the null test
+                        // keeps those rows, as the exact NotEqual does.
+                        expressao = r => r.DATADELETE == null || r.DATADELETE < inicio || r.DATADELETE >= fim;
+                    }
+                    else
+                    {
+                        expressao = r => r.DATADELETE != valor;
+                    }
                     break;
                 case FilterOperators.LessThan:
-                    expressao = r => r.DATADELETE < valor;
+                    // inicio is valor itself when the comparison is exact.
+                    expressao = r => r.DATADELETE < inicio;
                     break;
                 case FilterOperators.LessThanOrEqual:
-                    expressao = r => r.DATADELETE <= valor;
+                    if (porDia)
+                    {
+                        expressao = r => r.DATADELETE < fim;
+                    }
+                    else
+                    {
+                        expressao = r => r.DATADELETE <= valor;
+                    }
                     break;
                 case FilterOperators.MoreThan:
-                    expressao = r => r.DATADELETE > valor;
+                    if (porDia)
+                    {
+                        expressao = r => r.DATADELETE >= fim;
+                    }
+                    else
+                    {
+                        expressao = r => r.DATADELETE > valor;
+                    }
                     break;
                 case FilterOperators.MoreThanOrEqual:
-                    expressao = r => r.DATADELETE >= valor;
+                    // As in LessThan, inicio is valor itself when the comparison is exact.
+                    expressao = r => r.DATADELETE >= inicio;
                     break;
             }
 
